UnityInputSource can say whether any key code is held, but press and release queries only work for part of that range. Asking for the down or up edge of a joystick button, of a mouse button through its key code, or of a side mouse button by number runs off the end of the snapshot arrays and throws. Players should be able to bind actions to gamepad buttons and extra mouse buttons. Edge queries should work for every key code Unity defines and for mouse buttons 0 to 6, with existing keyboard and three-button behaviour unchanged.

The press and release queries work from two snapshots of button and key state, and the size of those snapshots decides what can be asked. The mouse arrays hold three entries, and the key arrays hold kNumKeys, which is 320. The comments on both fields admit the limit: other buttons fall outside the arrays, and only codes below 320 can be asked for. GetKey and GetMouseButton read Unity directly, as the header says, so they have no such limit. The same binding can therefore answer a held query and throw on a down query.

The codes that are cut off are ordinary ones. In Unity's KeyCode enum the mouse codes start at Mouse0, which is 323, and the joystick codes start at JoystickButton0, which is 330. So 320 covers the keyboard and stops just short of everything else. A down query for KeyCode.JoystickButton0 indexes entry 330 of a 320-entry array and raises IndexOutOfRangeException. With the new size that entry exists, and the query gives true on the update where the button goes from up to held, false otherwise. Likewise GetMouseButtonDown(3), typically a side button, indexes past a three-entry array today and finds a real entry once there are seven.

For the mouse I use a named constant of 7, because KeyCode runs from Mouse0 to Mouse6 and that is the range Unity exposes. The bare 3 appears in both array sizes, in the copy and in the loop bound, and all four have to move together. If the arrays grew but the copy still moved three entries, previous state for button 3 would stay false forever, so a held side button would report a fresh press on every update and never a release. One constant in all four spots rules that out.

For the keys, the obvious step is a larger literal, but I prefer to take the size from the enum. The number of joystick codes has probably differed between Unity versions, and naming the last joystick member would tie compilation to a version that has it. Walking System.Enum.GetValues once and taking the highest value plus one always matches the engine the game is built against. That makes kNumKeys a static readonly field instead of a const, which is fine for sizing instance arrays, since static initialisers have run by the time an instance field needs the value.

I also consider polling only the defined codes, which would keep the number of calls per update down. The present comment says every code from 0 to 319 is read, though, and that includes values with no enum name. Skipping those could change the answer for someone casting an unnamed value, so I keep reading the whole range and only extend it. The price is more Input.GetKey calls per update: where the last code is 509, that is 510 instead of 320. I expect that to be negligible, but it is worth a look in the profiler on the slowest target.

Another route is to answer out-of-range codes with false. That would stop the exception but leave a gamepad button silently dead, which is harder to diagnose than a throw. Values that are truly outside the range, such as mouse button 7 or a number above the highest key code, keep failing as they do now.

Callers need no change. InputService keeps its UnityInputSource field and builds it with the parameterless constructor, which still exists. Keyboard codes keep their positions in the arrays, and buttons 0 to 2 are copied and refilled in the same order as before.

Input is static, so real edges are awkward to drive from a unit test. What a test can pin cheaply is coverage: on a fresh instance, GetKeyDown and GetKeyUp for every value in KeyCode, and the mouse equivalents for 0 to 6, return false without throwing. A manual check should then hold a side button and a gamepad button for several frames and confirm exactly one press and one release, which exercises the copy length as well as the array size.

@@ -1,6 +1,7 @@
 /*
  * Supplies input from Unity's Input class, computing press and release edges from two snapshots of
- * button and key state. UpdateInputState must run once per frame before edge queries. GetKey,
+ * button and key state. Edge queries cover mouse buttons 0 to 6 and every key code Unity defines,
+ * joystick buttons included. UpdateInputState must run once per frame before edge queries. GetKey,
  * GetMouseButton, position and scroll read Unity directly.
  */
 using UnityEngine;
@@ -10,16 +11,18 @@
     public class UnityInputSource : IInputSource
     {
         /// <summary>
-        /// Snapshots for mouse buttons 0 to 2; edge queries for other buttons fall outside the
-        /// arrays.
+        /// Snapshots for mouse buttons 0 to 6, the same range as KeyCode.Mouse0 to KeyCode.Mouse6;
+        /// edge queries for other buttons fall outside the arrays.
         /// </summary>
-        private bool[] mPreviousMouseButtonDown = new bool[3];
-        private bool[] mCurrentMouseButtonDown = new bool[3];
+        private const int kNumMouseButtons = 7;
+        private bool[] mPreviousMouseButtonDown = new bool[kNumMouseButtons];
+        private bool[] mCurrentMouseButtonDown = new bool[kNumMouseButtons];
         /// <summary>
-        /// Edge queries index the key arrays by key code value, so only codes below 320 can be
-        /// asked for.
+        /// Edge queries index the key arrays by key code value, so the arrays reach up to the
+        /// highest code in KeyCode. That takes in the mouse and joystick codes, which come after
+        /// the keyboard ones.
         /// </summary>
-        private const int kNumKeys = 320;
+        private static readonly int kNumKeys = FindKeyCodeRange();
         private bool[] mPreviousKeyDown = new bool[kNumKeys];
         private bool[] mCurrentKeyDown = new bool[kNumKeys];
 
@@ -76,8 +79,8 @@
         /// </summary>
         private void UpdateMouseButtonDownState(bool[] currentMouseButtonDown)
         {
-            System.Array.Copy(currentMouseButtonDown, mPreviousMouseButtonDown, 3);
-            for (var i = 0; i < 3; ++i)
+            System.Array.Copy(currentMouseButtonDown, mPreviousMouseButtonDown, kNumMouseButtons);
+            for (var i = 0; i < kNumMouseButtons; ++i)
             {
                 currentMouseButtonDown[i] = Input.GetMouseButton(i);
             }
@@ -94,7 +97,22 @@
         }
 
         /// <summary>
-        /// Same copy-then-refill order as the mouse snapshot, reading every key code from 0 to 319.
+        /// Returns one more than the highest KeyCode value. Taken from the enum because the last
+        /// joystick code depends on the Unity version.
+        /// </summary>
+        private static int FindKeyCodeRange()
+        {
+            var highest = 0;
+            foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+            {
+                highest = Mathf.Max(highest, (int)key);
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Same copy-then-refill order as the mouse snapshot, reading every value from 0 up to the
+        /// highest key code, including values that KeyCode does not name.
         /// </summary>
         private void UpdateKeyDownState(bool[] currentKeyDown)
         {
